The received-input flag on a DirectInput device turns true as soon as any axis reads nonzero or any button reads pressed. A trigger that idles at -1, a slightly off-centre stick or a switch left on sets it on the very first reading, before anyone has touched the controller. Please add a per-device RestTolerance setting: when set, only a departure from the state found at initialization counts, with axes allowed to wander by that amount. Left unset, behaviour must stay as it is. A re-enumerated device should carry on from the one it replaces. Negative or NaN values should be rejected.

The flag hasReceivedInput is a one-way latch. ReadAxis stores the value from ReadAxisValue and then, while the latch is still false, sets it to the result of axisValues[b] != 0f. ReadButton does the same with the pressed state. Neither asks whether anything has moved, so the latch really records that some element has been seen away from zero.

That distinction matters because Initialize3 enables the source and immediately calls Update. The first reading therefore goes through the same latch as every later one. For a pad whose controls all rest at exactly zero this is harmless, but plenty of hardware does not rest there, and for such a device the latch is decided before the player has had a chance to do anything.

Take an axis that idles at -1. On the first reading the present comparison is -1 != 0, which is true, so the device leaves Initialize3 already marked as having received input. A stick that sits at 0.02 ends the same way, and so does a toggle switch that happens to be on, because its button reads pressed. Whoever consumes the flag, probably through the data updater, cannot tell these from a controller in someone's hands.

The missing piece is a reference point, and the code already produces a good one: the reading at the end of Initialize3. If I keep that as the resting state, input can be defined as a departure from it. Axes need some allowance for noise, so the setting is a tolerance. Buttons are on or off, so any difference from rest is enough.

A simpler idea is to swap the comparison with zero for a dead zone around zero. That would deal with the stick at 0.02, but not with the trigger at -1 or the switch that is on, since both are far from zero while perfectly idle. Skipping the latch on the first reading alone would not work either: the second Update would read -1 again and set it.

I make the setting a nullable float instead of a boolean plus a number. Null means the plain rule, a value means measuring from rest, and there is no combination in which one half is configured and the other is not. Null is also the default, so a device on which nobody sets RestTolerance goes through exactly the two comparisons it goes through today. I do not want to change the meaning of the flag for everyone, because other code may depend on it turning true early.

With a tolerance of 0.1, the axis idling at -1 behaves differently. During the first reading no resting state exists yet, so nothing counts and the latch stays false; then -1 is recorded as rest. A later reading of -0.96 is 0.04 away and is ignored. A reading of -0.5 is 0.5 away and sets the latch. The stick resting at 0.02 ignores 0.05 and reacts to 0.4.

Measuring from rest also covers a case that the plain rule reads backwards. If that trigger is pulled exactly to 0, the present comparison sees zero and by itself reports nothing, while the distance from rest is 1 and clearly counts. For buttons, a switch that is on at the start counts when it is turned off, which is an action by the user just as much as turning it on.

The resting state is captured whether or not a tolerance is set. It costs two small arrays per device, and it means that a tolerance assigned after Initialize3 still has something to compare with. What a late assignment cannot do is undo a latch that the first reading has already set under the plain rule. I state in the property's comment that it belongs before Initialize3, and I do not let the setter clear anything, because that would discard genuine input.

CopyFrom needs attention too. It already takes over the earlier device's latch, its button states and its input buffer. If the new device kept its own resting state beside those, the latch and the reference it is judged against would come from different moments: a stick pushed over while devices are being re-enumerated and then held steady would look like rest. So the earlier device's resting values go along with the latch, over the part of the arrays that both devices have.

The tolerance itself is handed over only when the new device has none of its own. Without that, a value set on a device would silently vanish at the next enumeration. A value given explicitly to the new device wins. In that case the latch is still copied as it stands, so an earlier device that latched under the plain rule passes on true, just as it does now.

There are limits I accept. If a throttle is moved while the device is unplugged and the device is then matched to its earlier self, the new position counts as input. If a source delivers a neutral first reading and only afterwards the real idle position, a jump from 0 to -1 exceeds the tolerance and sets the latch, which is no worse than today. Whether that happens in practice depends on the data source, and that still has to be checked on hardware.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. A negative tolerance would make an unmoved axis count as moved, and with NaN no axis would ever count, so both are mistakes better caught at assignment. Zero is allowed and means that any change from rest counts. The condition is written as a negated >= so that NaN falls on the rejected side without a separate check.

Tests should pin down both modes. With no tolerance, an axis reading -1 at initialization leaves the latch true, as now. With 0.1 it stays false after initialization and at -0.96, and turns true at -0.5. A button pressed from the start stays quiet until it is released. Finally, CopyFrom should be checked with an unlatched source: the target ends up unlatched, takes the tolerance if it has none, keeps its own if it does, and judges its next reading against the source's resting values.

@@ -122,6 +122,26 @@
         public int HatCount;
 
         /// <summary>
+        /// How far an axis may move from its resting value before it counts as received input.
+        /// Null, the default, keeps the plain rule: any nonzero axis or pressed button counts.
+        /// With a value set, the first reading in Initialize3 is the resting state and only a
+        /// departure from it counts, so with 0.1 an axis resting at -1 is ignored at -0.96 and
+        /// counts at -0.5. A button counts as soon as it differs from its resting state.
+        /// Set it before Initialize3: a later change does not clear a latch that is already set.
+        /// Throws for a negative value or NaN.
+        /// </summary>
+        public float? RestTolerance {
+            get { return restTolerance; }
+            set {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0f)) {
+                    throw new ArgumentOutOfRangeException("value", "The rest tolerance must be zero or greater!");
+                }
+                restTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Both arrays are null until Initialize3, so CopyFrom, FillData and Update need it to have
         /// run.
         /// </summary>
@@ -139,10 +159,26 @@
         private Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> hardwareMapFactory;
         private bool hasEmptyMapGuid;
         /// <summary>
-        /// Latches true once any axis reads nonzero or any button reads pressed; only CopyFrom can
-        /// set it back.
+        /// Latches true once any axis or button counts as input: without a RestTolerance that is
+        /// any nonzero axis or pressed button, with one it is a departure from the resting state.
+        /// Only CopyFrom can set it back.
         /// </summary>
         private bool hasReceivedInput;
+        /// <summary>
+        /// Backing value of RestTolerance; null selects the plain rule.
+        /// </summary>
+        private float? restTolerance;
+        /// <summary>
+        /// Axis and button values of the first reading, with the same slots as axisValues and
+        /// buttonStates. Captured even without a RestTolerance, so that one set later has something
+        /// to compare with.
+        /// </summary>
+        private float[] restingAxisValues;
+        private bool[] restingButtonStates;
+        /// <summary>
+        /// False until the first reading is complete; up to then nothing can depart from rest.
+        /// </summary>
+        private bool hasRestingState;
         private bool IsDisposed;
 
         /// <summary>
@@ -159,7 +195,8 @@
         /// <summary>
         /// The order matters: the hash needs ProductName and PidVidKey, the counts must be set
         /// before the arrays are sized, the map must load before its guid and name are read, and
-        /// the source is enabled before the first Update so that initial values are captured.
+        /// the source is enabled before the first Update so that initial values are captured, and
+        /// the resting state is taken from that first reading.
         /// </summary>
         public void Initialize3() {
             this.identityHash = Rewired.Utils.MiscTools.CreateGuidHashSHA1(this.ProductName + this.PidVidKey);
@@ -171,8 +208,12 @@
             this.hasEmptyMapGuid = this.ControllerTypeGuid == Guid.Empty;
             this.axisValues = new float[this.AxisCount];
             this.buttonStates = new bool[this.ButtonCount2];
+            this.restingAxisValues = new float[this.AxisCount];
+            this.restingButtonStates = new bool[this.ButtonCount2];
+            this.hasRestingState = false;
             this.InputBuffer.Enable();
             this.Update();
+            this.CaptureRestingState();
         }
 
         /// <summary>
@@ -191,6 +232,12 @@
                 this.buttonStates[i] = a.buttonStates[i];
             }
             this.hasReceivedInput = a.hasReceivedInput;
+            // The latch continues from the earlier device, so it must be judged against that
+            // device's resting state. A tolerance set on this device takes precedence.
+            if(!this.restTolerance.HasValue) {
+                this.restTolerance = a.restTolerance;
+            }
+            this.CopyRestingStateFrom(a);
             this.InputBuffer.CopyFrom(a.InputBuffer);
         }
 
@@ -391,13 +438,64 @@
             }
             this.axisValues[b] = this.ReadAxisValue(a, o, r);
             if(!this.hasReceivedInput) {
-                this.hasReceivedInput = this.axisValues[b] != 0f;
-            }
-        }
-
-        /// <summary>
-        /// Throws when the map lists more buttons than ButtonCount2; a pressed button sets the
-        /// received-input latch.
+                this.hasReceivedInput = this.IsAxisInput(b);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current axis and button values as the resting state.
+        /// </summary>
+        private void CaptureRestingState() {
+            for(int i = 0; i < this.axisValues.Length; i++) {
+                this.restingAxisValues[i] = this.axisValues[i];
+            }
+            for(int i = 0; i < this.buttonStates.Length; i++) {
+                this.restingButtonStates[i] = this.buttonStates[i];
+            }
+            this.hasRestingState = true;
+        }
+
+        /// <summary>
+        /// Copies the overlapping prefix of each resting array; slots beyond it keep the values
+        /// captured by this device. Does nothing if the other device has no resting state.
+        /// </summary>
+        private void CopyRestingStateFrom(DeviceIdentity a) {
+            if(!a.hasRestingState) { return; }
+            for(int i = 0; i < Rewired.Utils.MathTools.Min(this.restingAxisValues.Length, a.restingAxisValues.Length); i++) {
+                this.restingAxisValues[i] = a.restingAxisValues[i];
+            }
+            for(int i = 0; i < Rewired.Utils.MathTools.Min(this.restingButtonStates.Length, a.restingButtonStates.Length); i++) {
+                this.restingButtonStates[i] = a.restingButtonStates[i];
+            }
+        }
+
+        /// <summary>
+        /// Whether the current value of the axis counts as received input. With a RestTolerance the
+        /// axis must be further from rest than the tolerance; exactly the tolerance is not enough.
+        /// </summary>
+        private bool IsAxisInput(int b) {
+            if(!this.restTolerance.HasValue) {
+                return this.axisValues[b] != 0f;
+            }
+            if(!this.hasRestingState) { return false; }
+            return Math.Abs(this.axisValues[b] - this.restingAxisValues[b]) > this.restTolerance.Value;
+        }
+
+        /// <summary>
+        /// Whether the current state of the button counts as received input. With a RestTolerance,
+        /// releasing a button that was pressed at rest counts too.
+        /// </summary>
+        private bool IsButtonInput(int b) {
+            if(!this.restTolerance.HasValue) {
+                return this.buttonStates[b];
+            }
+            if(!this.hasRestingState) { return false; }
+            return this.buttonStates[b] != this.restingButtonStates[b];
+        }
+
+        /// <summary>
+        /// Throws when the map lists more buttons than ButtonCount2; a button that counts as input
+        /// according to IsButtonInput sets the received-input latch.
         /// </summary>
         private void ReadButton(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base a, int b, bool[] o, int[] r) {
             if(b >= this.ButtonCount2) {
@@ -405,7 +503,7 @@
             }
             this.buttonStates[b] = this.IsButtonPressed(a, o, r);
             if(!this.hasReceivedInput) {
-                this.hasReceivedInput = this.buttonStates[b];
+                this.hasReceivedInput = this.IsButtonInput(b);
             }
         }
     }
